MapData writes its three saved fields (unlocked flag, collected goal steps, cooldown end time) in Save and reads them back in Load. Each key suffix and the 1/0 encoding of the unlocked flag are typed separately in both places. If one side is ever edited alone, for example a renamed suffix or a changed default, saved progress silently stops loading and nothing fails loudly. Each stored key and the flag encoding should be defined once, so the two sides cannot drift apart. Existing saves must keep loading unchanged, under exactly the same keys and values.

Today Save builds each PlayerPrefs key by joining SaveKey with a literal suffix: "Unlocked", "Collected" and "Cooldown". Load builds the same three keys again with the same three literals typed a second time. The unlocked flag is also encoded by hand on both sides. Save writes isUnlocked ? 1 : 0. Load reads with a default of isUnlocked ? 1 : 0 and compares the result with 1. Nothing ties the two halves together except that the strings happen to match.

That is the weakness I want to remove. The two methods are a pair, and their only contract is the stored key names and value encodings. A typo on one side, say "Colected" in Load, would compile and run without complaint. Every map would then come back with an empty goal mask after a restart. The same goes for a change to how the boolean is encoded. These keys are also a stored format that saved player data depends on, so they must not change in spelling or in value.

My plan is to spell each key exactly once, as a small private property next to SaveKey: UnlockedKey, CollectedKey and CooldownKey. Each returns SaveKey plus its suffix. Save and Load will both use these properties, so a suffix can only be edited in one place. The boolean encoding moves into a pair of private static helpers, SetBool and GetBool. They wrap PlayerPrefs.SetInt and PlayerPrefs.GetInt with the 1/0 convention. Save and Load then read as plain statements of which field goes under which key.

I considered a more general table-driven approach, such as an array of key/getter/setter entries looped over in both methods. With three fields of two different types, that would add more machinery than it removes, and it would make the code harder to read than the straight lines it replaces. Another option is constants for the suffixes alone. That still leaves the "SaveKey +" concatenation repeated six times, and the boolean encoding still duplicated. Key properties plus two helpers cover both duplications and keep the style of the file, which already uses getter-only properties like SaveKey, HasCooldown and CooldownSecondsLeft.

Behaviour has to stay exactly as it is. Take a map whose parent is named "Street" and which is the first child, so GetSiblingIndex() is 0. SaveKey gives "MapStreet_1". The current Save writes "MapStreet_1Unlocked", "MapStreet_1Collected" and "MapStreet_1Cooldown". The new properties produce those same three strings, because each is SaveKey plus the unchanged literal. SaveKey is still evaluated once per key, as it is now, so sibling order and parent name affect the keys in the same way.

For the flag, suppose isUnlocked is true. The current code stores 1 under "MapStreet_1Unlocked". SetBool(UnlockedKey, true) also stores 1. On Load with nothing stored yet and isUnlocked set to false by the data file, the current code calls GetInt with a default of 0 and compares it with 1, which gives false. GetBool(UnlockedKey, false) passes the same default of 0 and does the same comparison, so it also gives false. A stray stored value of 2 gives false under both versions, because both test for equality with 1 rather than for nonzero. I keep that comparison as it is rather than "tidying" it into != 0, since that would change what existing data loads as.

The integer fields keep going straight through PlayerPrefs.SetInt and GetInt, with the same default of 0 for both the collected mask and the cooldown end time. I don't wrap those in helpers, because there is no encoding to share, only the key. The order of the writes in Save stays the same. PlayerPrefs.Save() and the following parent.RefreshMapUnlocks() stay where they are, so the unlock cascade that Unlock depends on is untouched.

The new members are private, like SaveKey, so nothing outside changes. The screen code still calls Unlock, ClearCooldown and Save as before. DebugMapData derives from MapData, but it cannot see or depend on private members, so it is unaffected. The helpers are static because they touch no instance state. That also makes it plain that they only encode the value.

The Save doc comment still describes the method accurately, since it still saves the map and then refreshes the unlocks. I'll put a short comment above the key properties saying that Save and Load must agree on these keys. That way a later maintainer knows why they exist and does not inline them again.

A test worth pinning down is a round trip. Set isUnlocked, goal.CollectedMask and cooldownEndTime on a map, call Save, reset the fields, and call Load; the values should come back unchanged. A second test should check the raw keys. After Save, PlayerPrefs should hold exactly "Map<parent>_<index>Unlocked", "...Collected" and "...Cooldown" with the expected integers. This guards the stored format against a future refactor that touches the key properties. A third case should cover Load with no stored data: isUnlocked keeps its incoming value, and the mask and cooldown end time come back as 0.

@@ -83,22 +83,37 @@
 
     string SaveKey { get { return "Map" + parent.name + "_" + (transform.GetSiblingIndex() + 1); } }
 
+    // Keys of the stored map state. Save and Load must agree on them, so each is spelled only here.
+    string UnlockedKey { get { return SaveKey + "Unlocked"; } }
+    string CollectedKey { get { return SaveKey + "Collected"; } }
+    string CooldownKey { get { return SaveKey + "Cooldown"; } }
+
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
     /// <summary>
     /// Saves the map, then unlocks the maps of its mode that the trophies now reach.
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetInt(SaveKey + "Unlocked", isUnlocked ? 1 : 0);
-        PlayerPrefs.SetInt(SaveKey + "Collected", goal.CollectedMask);
-        PlayerPrefs.SetInt(SaveKey + "Cooldown", cooldownEndTime);
+        SetBool(UnlockedKey, isUnlocked);
+        PlayerPrefs.SetInt(CollectedKey, goal.CollectedMask);
+        PlayerPrefs.SetInt(CooldownKey, cooldownEndTime);
         PlayerPrefs.Save();
         parent.RefreshMapUnlocks();
     }
 
     public void Load()
     {
-        isUnlocked = PlayerPrefs.GetInt(SaveKey + "Unlocked", isUnlocked ? 1 : 0) == 1;
-        goal.CollectedMask = PlayerPrefs.GetInt(SaveKey + "Collected", 0);
-        cooldownEndTime = PlayerPrefs.GetInt(SaveKey + "Cooldown", 0);
+        isUnlocked = GetBool(UnlockedKey, isUnlocked);
+        goal.CollectedMask = PlayerPrefs.GetInt(CollectedKey, 0);
+        cooldownEndTime = PlayerPrefs.GetInt(CooldownKey, 0);
     }
 }
